The metal detector's sound does not follow the distance to the treasure. A louder loop starts only when a single check steps across the 750 or 225 boundary from just outside it. A character who jumps from far away straight to 300 keeps hearing the plain search sound. Walking back out never quietens it again. A new hunt also inherits the distance left over from the previous hunt. The sound should always match the band the character is in now, in both directions and from the first check of every hunt.

Right now `checkTreasureDistance` chooses a UI frame from the current distance. It changes the loop only inside two of its branches. In the `dist <= 225f` branch it plays the closest sound if `_lastClosestDistance > 225f`. In the `dist <= 750f` branch it plays the closer sound if `_lastClosestDistance > 750f`. After that it stores `dist` into `_lastClosestDistance`. So a sound change needs two things at once: the new distance must sit in exactly one of those two bands, and the previous distance must sit outside that band's outer edge.

That causes several gaps. The 375 band, which shows frame 2, never touches the sound. A step from 800 to 300 therefore keeps the plain search loop while the UI already shows frame 2. The existing doc comment even states this as intended behaviour. Likewise, a step from 300 to 100 reveals the treasure with the closer loop still playing, because the reveal branch does nothing to the sound.

Moving outward is not covered at all. If the character stands at 200 with the closest loop running and then walks to 800, the frame drops back to 0, but no branch asks for a quieter loop. The closest sound keeps playing for the rest of the hunt, or until the character crosses 750 inward again, which only swaps it for the closer loop rather than the search sound.

The stored distance also outlives a hunt. `_lastClosestDistance` is never reset when `metalDetectorModeOn` turns on. At the start of the very first hunt it is 0, so a first check at 700 compares `0 > 750f`, finds it false, and keeps the search loop even though frame 1 is shown. After a hunt that ended with a reveal, the field holds something at or below 113, and the next hunt behaves the same way. The manager is only recreated when callers use `dispose`, and both the controls code and the global data model do call it. Still, a hunt that is switched off through `HouseGame` and then switched back on keeps the same instance and the same stale value.

The root cause is that the code remembers a distance and infers transitions from it. What actually matters is which loop is playing and which loop the current distance calls for. So I want to replace `_lastClosestDistance` with a field that holds the name of the loop currently playing, or null when none is. `changeSound` is already the single place where every loop starts or stops: the mode setter uses it, `removeTreasure` uses it, and the distance check uses it. If it records what it just played, and clears the record when it is given null or an empty name, the field stays true by construction. The setter's `changeSound("bravebex_sfx_MetalDetector")` at the start of a hunt then sets the baseline automatically. The per-hunt reset comes for free, without touching the setter.

The distance check then needs a pure mapping from distance to loop. At 225 or less it is the closest sound, which covers the reveal band as well. Above 225 and up to 750 it is the closer sound. Beyond 750 it is the plain search sound. These are the same two boundaries the present branches test, with the same `<=` comparisons, so the points where the sound switches stay where they were. The only difference is that the switch now happens from any direction and from any jump size.

If the mapped loop differs from the recorded one, the check calls `changeSound`. Otherwise it leaves the playing loop alone, so a loop is not restarted on every check. That matters because checks are repeated, probably once per movement step from the controls. The frame branches lose their embedded sound calls and keep only the frame assignment and the reveal.

I considered a smaller fix: keep `_lastClosestDistance`, reset it in the setter, and add outward comparisons to each branch. That doubles the conditions, still needs a case for the 375 band, and still breaks whenever anything else stops the sound. Tracking the playing loop avoids all of that. I also considered tracking the frame instead of the loop. Frames 1 and 2 share a loop, and frames 3 and 4 do too, so comparing frames would restart the same sound at the 375 and 113 boundaries.

Two examples. First, a fresh hunt with the character at 800 and then 300. Today the first check gives frame 0, the second gives frame 2, and the search loop keeps playing throughout. With the new lines, 800 maps to the search loop, which is already recorded from the setter, so nothing restarts. Then 300 maps to the closer loop, which differs, so the three loops are stopped and the closer loop plays, alongside frame 2.

Second, 200 followed by 800. Today the first check plays the closest loop if the previous distance was over 225, the second shows frame 0, and the closest loop stays on. With the new lines, 800 maps back to the search loop and switches to it.

Edge values keep their bands. Exactly 750 gives frame 1 and the closer loop. Exactly 225 gives frame 3 and the closest loop. Exactly 113 reveals with the closest loop.

Some behaviour stays as it is. After a reveal, the early return on `revealingTreasure` still skips everything, so the loop at the moment of reveal keeps playing until `removeTreasure`. There, `changeSound(null)` clears the record along with the sound. Turning the mode off does the same through the setter. `reset` sets the backing field directly and touches no sound, and I leave it alone. A later `metalDetectorModeOn = true` still sees a real change and calls `changeSound` with the search loop, which overwrites whatever the record held.

The new field is private and the mapping is a private helper. None of the members the controls, mini game selector or tests use change. The tests reach `position` by reflection, and that field is untouched.

The comments need updating too. The class header says the checks "switch sounds", which should now say the sound follows the band. The `checkTreasureDistance` summary describes the 800-to-300 case as producing no sound change, so it has to describe the new behaviour. The old field's comment goes away with the field. The `changeSound` summary should mention that it records the loop.

A test should pin down several cases. It should place the character at 800 and then 300 and expect the closer loop. It should go from 200 to 800 and expect the search loop. It should check that a second hunt after turning the mode off and on switches at 700 on its first check. And it should confirm that repeated checks within one band do not call `PlaySound` again.

@@ -1,8 +1,9 @@
 /*
  * Runs the treasure hunt. Setting metalDetectorModeOn to true shows the detector UI, starts the
  * search sound and hides the treasure at a random floor cell. Repeated calls to
- * checkTreasureDistance compare the character's distance to that spot, set the UI frame and switch
- * sounds, and they reveal the treasure once the character is close. removeTreasure ends the hunt.
+ * checkTreasureDistance compare the character's distance to that spot, set the UI frame, keep the
+ * sound matched to the distance band, and they reveal the treasure once the character is close.
+ * removeTreasure ends the hunt.
  */
 using System;
 using System.Xml.Serialization;
@@ -16,10 +17,10 @@
 	public Character currentCharacter;
 	private GameObject revealingTreasure;
 	/// <summary>
-	/// The distance from the previous check; sounds change only when a band boundary is crossed
-	/// inward.
-	/// </summary>
-	private float _lastClosestDistance;
+	/// The detector loop that is playing now, or null when none is; checkTreasureDistance switches
+	/// loops only when the band of the current distance asks for a different one.
+	/// </summary>
+	private String _currentDetectorSound;
 	private Vector3 position;
 	
 	private SoundFXManager soundFXManager;
@@ -74,9 +75,9 @@
 	
 	/// <summary>
 	/// Returns at once after a reveal. Distance bands: up to 113 reveals and shows frame 4, up to
-	/// 225 frame 3, up to 375 frame 2, up to 750 frame 1, otherwise frame 0. A step from 800 to 700
-	/// switches to the closer sound, but a single step from 800 to 300 shows frame 2 with no sound
-	/// change.
+	/// 225 frame 3, up to 375 frame 2, up to 750 frame 1, otherwise frame 0. The sound follows the
+	/// band of the current distance whichever way the character moves: a step from 800 to 300
+	/// switches to the closer sound, and a step from 200 back to 800 returns to the search sound.
 	/// </summary>
 	public void checkTreasureDistance()
 	{
@@ -93,12 +94,6 @@
 		else if (dist <= 225f)
 		{
 			frame = 3;
-			if(_lastClosestDistance > 225f)
-			{
-				changeSound("bravebex_sfx_MetalDetectorClosest");
-			}
-			
-			
 		}
 		else if (dist <= 375f)
 		{
@@ -107,22 +102,20 @@
 		else if (dist <= 750f)
 		{
 			frame = 1;
-			
-			if(_lastClosestDistance > 750f)
-			{
-				changeSound("bravebex_sfx_MetalDetectorCloser");	
-			}
-			
-			
-		}
-		
-		_lastClosestDistance = dist;
+		}
+		
+		String sound = soundForDistance(dist);
+		if(sound != _currentDetectorSound)
+		{
+			changeSound(sound);
+		}
+		
 		metalDetectorUI.gotoAndStop(frame);
 	}
 	
 	/// <summary>
 	/// Stops all three detector loops first, so at most one plays; a null or empty name only
-	/// silences.
+	/// silences. Records the loop left playing, or null, for checkTreasureDistance.
 	/// </summary>
 	private void changeSound(String sound)
 	{
@@ -132,7 +125,29 @@
 		if(sound != null && sound != String.Empty)
 		{
 			soundFXManager.PlaySound(sound,true);
-		}
+			_currentDetectorSound = sound;
+		}
+		else
+		{
+			_currentDetectorSound = null;
+		}
+	}
+	
+	/// <summary>
+	/// Maps a distance to the loop for its band: beyond 750 the search sound, above 225 up to 750
+	/// the closer sound, and 225 or less the closest sound.
+	/// </summary>
+	private String soundForDistance(float dist)
+	{
+		if (dist <= 225f)
+		{
+			return "bravebex_sfx_MetalDetectorClosest";
+		}
+		if (dist <= 750f)
+		{
+			return "bravebex_sfx_MetalDetectorCloser";
+		}
+		return "bravebex_sfx_MetalDetector";
 	}
 	
 	/// <summary>
